When a jump's scene sequence does not play out as expected, nothing shows why. A step without a scene does nothing, a cancelled sequence ends quietly, and a failed switch does not say which step or scene it belonged to. Make all of this, and each successful switch, readable in the application's trace output. Timing, scene order and the errors callers receive must stay as they are.

The sequence runs unattended: JumpTriggerAsync waits, switches, waits again, and leaves no record of any of it. Three outcomes look alike from outside. SwitchAsync skips the socket call when the scene is null or empty, the catch in JumpTriggerAsync has an empty body, and an exception from SetSceneAsync leaves without the step or scene attached. The server manager starts the trigger without awaiting it, so a failure on that path probably reaches nobody at all.

I put the per-step messages in SwitchAsync, because every scene change passes through it and it alone knows whether a switch was made, skipped or failed. It does not know which step it serves, though, and a scene name is no substitute: it can be empty, or two steps can share it. So each call passes a short step word: jump, flight, outrun, replay or start. The alternative is to write messages around each call in JumpTriggerAsync, which would repeat the empty-scene test five times. For the output I use Trace from System.Diagnostics, which needs one import and no new constructor parameter, so the class is created as before.

Take JumpDelay 0.5 with JumpScene "Jump", then FlightDelay 1 with an empty FlightScene, both steps enabled. Today the scene changes after about half a second, and a second later nothing happens, without explanation. With the messages, the first step traces "Scene sequence, jump: switched to 'Jump'" and the second traces the warning "Scene sequence, flight: no scene set, nothing switched". The empty step still costs its delay, since the check stays after DelayAsync. I choose a warning there because an enabled step without a scene is more likely an oversight than a wish.

Cancellation needs care. A sequence replaced by a new trigger is normal, so it gets an information message in the existing catch and stays swallowed. The new catch around SetSceneAsync must not report the same event as an error, so its filter leaves out exactly what the outer catch handles: an OperationCanceledException while this sequence's token is cancelled. Every other exception is traced with step, scene and message and then rethrown with a bare throw, so callers receive the same exception object as now. An OperationCanceledException without a cancelled token counts as a failure and is traced too, which fits, because it propagates today. Each message goes in as one finished string, so braces in a scene name are not read as format placeholders.

A test can attach a trace listener and pin four things: a successful switch names its step and scene, an empty scene gives a warning and no switch, a second trigger during a delay gives the cancellation message and no error, and a failing switch gives an error message while the exception still reaches the caller. Trace listeners are shared across the process, so such tests should look for their own messages and not count all output.

@@ -4,6 +4,7 @@
  * Each trigger runs its scene sequence under its own cancellation source. A new trigger or
  * disposal cancels the sequence already running.
  */
+using System.Diagnostics;
 using SelreLin.OBS;
 
 namespace SelreLin.App.Net;
@@ -54,24 +55,25 @@
             // Each delay counts from the previous step. For example, with JumpDelay 0.5 and
             // FlightDelay 1, the flight scene comes about 1.5 s after the trigger.
             if (c.EnableJumpTrigger)
-                await SwitchAsync(c.JumpDelay, c.JumpScene, sequence.Token);
+                await SwitchAsync("jump", c.JumpDelay, c.JumpScene, sequence.Token);
             if (c.EnableFlight)
             {
-                await SwitchAsync(c.FlightDelay, c.FlightScene, sequence.Token);
+                await SwitchAsync("flight", c.FlightDelay, c.FlightScene, sequence.Token);
                 await DelayAsync(c.FlightTime, sequence.Token);
             }
             if (c.EnableAutoOutrun)
-                await SwitchAsync(c.OutrunDelay, c.OutrunScene, sequence.Token);
+                await SwitchAsync("outrun", c.OutrunDelay, c.OutrunScene, sequence.Token);
             // Replay needs both flags; after ReplayTime has passed, the start scene is shown
             // again.
             if (c.EnableReplay && c.EnableAutoReplay)
             {
-                await SwitchAsync(c.ReplayDelay, c.ReplayScene, sequence.Token);
-                await SwitchAsync(c.ReplayTime, c.StartScene, sequence.Token);
+                await SwitchAsync("replay", c.ReplayDelay, c.ReplayScene, sequence.Token);
+                await SwitchAsync("start", c.ReplayTime, c.StartScene, sequence.Token);
             }
         }
         catch (OperationCanceledException) when (sequence.IsCancellationRequested)
         {
+            Trace.TraceInformation("Scene sequence: cancelled before it finished");
         }
     }
 
@@ -81,12 +83,26 @@
         await _socket.DisposeAsync();
     }
 
-    private async Task SwitchAsync(decimal delay, string? scene, CancellationToken token)
+    private async Task SwitchAsync(string step, decimal delay, string? scene, CancellationToken token)
     {
         await DelayAsync(delay, token);
         // A null or empty scene still costs its delay but switches nothing.
-        if (!string.IsNullOrEmpty(scene))
+        if (string.IsNullOrEmpty(scene))
+        {
+            Trace.TraceWarning($"Scene sequence, {step}: no scene set, nothing switched");
+            return;
+        }
+        try
+        {
             await _socket.SetSceneAsync(scene);
+        }
+        // The sequence's own cancellation is no failure; JumpTriggerAsync handles and traces it.
+        catch (Exception e) when (!(e is OperationCanceledException && token.IsCancellationRequested))
+        {
+            Trace.TraceError($"Scene sequence, {step}: switching to '{scene}' failed: {e.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"Scene sequence, {step}: switched to '{scene}'");
     }
 
     /// <summary>
